DateModification and DateCreation on an article silently ignore an assignment that differs from the current value only in its Kind. Code that marks an already loaded date as UTC or local reads back the old, unmarked date, subscribers hear nothing, and the serialized article still describes the wrong moment.

Both properties should keep exactly the date they are given, Kind included, and raise their change notice when only the Kind differs. Assigning a date with the same ticks and the same Kind must stay silent. Member names, types and order in the contract must not change.

Both date setters guard the store with DateTime.Equals on the field and the incoming value. That comparison looks at ticks and nothing else, so two dates with the same clock reading count as equal even when one is Utc and the other Unspecified. The guard then skips the assignment as well as the notice. The comments beside both setters admit as much: a value with a different Kind is not stored, and a change that affects only Kind is dropped. It is written down as a property of the code, but I think it is a defect.

The reason is that Kind carries meaning here. Both properties are data members, and the data contract serializer writes a Utc date with a trailing Z, a Local date with the offset of the machine, and an Unspecified date with neither. Losing the Kind in the setter therefore changes what a client reads. In-process code is affected too, since ToUniversalTime treats an Unspecified value as local time and shifts it. The worst part is that the caller gets no sign of it: the assignment looks normal and the property simply keeps its old value.

A concrete case: DateModification holds 2024-03-15 10:00:00 with Kind Unspecified, and the caller, knowing the source is in UTC, assigns DateTime.SpecifyKind(article.DateModification, DateTimeKind.Utc). Today the ticks match, DateTime.Equals returns true, the negated condition is false, and the field stays Unspecified. It serializes as 2024-03-15T10:00:00, and on a machine at UTC+1 ToUniversalTime gives 09:00. With the Kind taken into account, the condition is true, the field becomes Utc, the notice fires once, the text becomes 2024-03-15T10:00:00Z, and ToUniversalTime leaves it at 10:00.

The second case is the default value. A DateTime field that nobody has set holds DateTime.MinValue with Kind Unspecified. Assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) to DateCreation is ignored today, and afterwards it is stored and announced. That value is unusual, probably a placeholder for an unknown date, but a setter should not decide that its Kind is unimportant. Assigning plain DateTime.MinValue to an unset field remains a no-op, because ticks and Kind both match.

The simplest alternative is to remove the guard and always store and notify. I reject it because a repeated assignment of the same date would then raise a notice, and a handler that writes the value back could keep triggering itself. Another option is to store every value but notify only when the ticks differ. That would correct the serialized text while leaving a subscriber showing or caching the old Kind, so the property would change without saying so. The notice has to follow the store, and the condition that decides both has to be the right one.

I also consider converting both sides to UTC and comparing instants. That answers a different question: 10:00 Utc and 11:00 Local on a UTC+1 machine are the same instant but serialize differently, and today they count as different because their ticks differ. Comparing instants would start dropping that assignment, which makes things worse, and the result would depend on the time zone of the machine. Comparing ToBinary results has a similar drawback, since the encoding of a Local value involves the zone rules. Ticks plus Kind is direct and gives the same answer everywhere.

The test is needed in two setters, so I put it in one small private static method, EstMemeDate, in the methods region. Writing the two-part condition twice would work, but the reason for looking at Kind deserves one explanation, and the two dates must not drift apart. It keeps DateTime.Equals for the ticks and adds the Kind comparison. Being private and static, it adds nothing to the contract and nothing that derived classes such as ArticleStandard can see.

For callers, the only new behaviour is one extra notice and a stored value in the case that is ignored today. Documents that hold a list of articles are handled as before, since neither property changes its name, type, Order or accessors. A handler that normalises the Kind by writing the date back triggers one more notice and then settles, because the next write matches in both respects. Two handlers insisting on different Kinds would fight each other, but that is probably not something the program does.

One limit remains. In the hour that repeats when daylight saving ends, two Local values can have the same ticks and the same Kind while standing for different instants, and DateTime does not expose that distinction through Kind. They still compare as the same. I leave that alone, because the need here is to respect the Kind. The comments that describe the old rule have to be replaced, and a short remark on each property tells callers that a change of Kind counts as a change.

A test should use a concrete article, count notices, and cover both properties. Going from Unspecified to Utc with equal ticks should give one notice and a Kind of Utc on reading back; repeating the assignment should give no further notice. Utc to Local with equal ticks should behave like the first step, and a change of ticks with the same Kind should still notify once. A serialization check that the Utc value ends in Z would tie the test to the reason for the change.

@@ -794,14 +794,18 @@
         /// <summary>
         /// Date de modification de l'article
         /// </summary>
+        /// <remarks>
+        /// Le Kind de la date est conservé : affecter la même date avec un autre Kind
+        /// modifie la propriété et déclenche l'évènement de changement
+        /// </remarks>
         [DataMember(Order = 44)]
         public DateTime DateModification {
             get => dateModification;
 
             set {
-                // DateTime.Equals compares ticks only and ignores Kind. A value with the same
-                // ticks but a different Kind is not stored and raises no notice.
-                if (!DateTime.Equals(dateModification, value)) {
+                // Ticks and Kind must both match for the value to count as unchanged. A date that
+                // differs only in Kind is stored and raises the notice.
+                if (!EstMemeDate(dateModification, value)) {
                     dateModification = value;
                     OnPropertyChanged(b.DateModification);
                 }
@@ -857,14 +861,18 @@
         /// <summary>
         /// Date de création de l'article
         /// </summary>
+        /// <remarks>
+        /// Le Kind de la date est conservé : affecter la même date avec un autre Kind
+        /// modifie la propriété et déclenche l'évènement de changement
+        /// </remarks>
         [DataMember(Order = 48)]
         public DateTime DateCreation {
             get => dateCreation;
 
             set {
-                // Same tick-only comparison as DateModification. A change that affects only Kind
-                // is dropped.
-                if (!DateTime.Equals(dateCreation, value)) {
+                // Same comparison as DateModification. A change that affects only Kind is stored
+                // and raises the notice.
+                if (!EstMemeDate(dateCreation, value)) {
                     dateCreation = value;
                     OnPropertyChanged(b.DateCreation);
                 }
@@ -1223,6 +1231,21 @@
         #region Méthodes
 
         /// <summary>
+        /// Indique si deux dates sont identiques, Kind compris
+        /// </summary>
+        /// <param name="actuelle">Date actuellement stockée</param>
+        /// <param name="nouvelle">Date à affecter</param>
+        /// <returns>true si les ticks et le Kind sont les mêmes</returns>
+        private static bool EstMemeDate(DateTime actuelle, DateTime nouvelle) {
+            // DateTime.Equals compares ticks only. Kind has to be compared as well, because it
+            // decides how the serializer writes the date: with a UTC marker, with the local offset
+            // or with neither. Nothing is converted, so the result does not depend on the time
+            // zone of the machine.
+            return DateTime.Equals(actuelle, nouvelle)
+                && actuelle.Kind == nouvelle.Kind;
+        }
+
+        /// <summary>
         /// Déclenche l'évènement de changement de propriété
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
